The handler has two nearly identical teardown routines: the orderly close used when the module disconnects and the forced shutdown used after a connection failure. They stop the keepalive timer, detach the same channel and factory event handlers and notify the NotConnected status in exactly the same way, but they are maintained as two copies. Any fix to the teardown sequence has to be made twice, and the copies can quietly drift apart. Teardown should live in one place, while the orderly and forced paths keep exactly the behaviour they have today.

There are two private routines that tear down the server connection. CloseServerConnection runs when the module asks to disconnect, and ForciblyShutdownServerConnection runs from HandleConnectTaskFailure. Both dispose the keepalive timer, unregister all five event handlers on the IPelsaRexCommand channel and all five on the duplex channel factory, null out both fields and raise ServerConnectionStatusEvent if the status was not already NotConnected. They differ in only two spots. The orderly path aborts the channel only when its state is Opening or Opened, and calls Close() on the factory under the same condition. The forced path aborts both unconditionally. Everything else is the same code typed twice.

That duplication is a real maintenance hazard in a class whose whole job is managing this connection lifecycle. The unregistration lists and the status notification must stay in step between the two paths. A handler added to OnIPelsaRexCommandChannelOpened, for example, would need to be unhooked in both places, or one path would leak a subscription on a channel that is about to be aborted.

I considered keeping both methods and pulling the shared pieces (timer stop, channel unhook, factory unhook, notification) into four small helpers. That keeps two entry points, and each still repeats the call sequence, so the drift risk only moves elsewhere. A single routine with a flag says directly what the difference is: whether the teardown is forced. I therefore give CloseServerConnection a bool forcibly parameter and delete ForciblyShutdownServerConnection. DisconnectServer calls it with false and HandleConnectTaskFailure calls it with true. Both methods are private, so no caller outside the class is affected. The public DisconnectServer, ExecuteCommand and notification entry points that the module and the applications use stay exactly as they are.

In the channel block, the condition becomes forcibly OR the state is Opening OR the state is Opened, and the action stays Abort(). The existing comment explaining why Close() is avoided on a duplex channel under Mono stays true. In the factory block, the forced case calls Abort() unconditionally, and otherwise the old state check guards Close(). Both routines already set the fields to null after the close, so that part needs no change. The lines for the timer, the unhooking and the notification are left untouched in the surviving method, which is the copy both paths now share.

Two examples show that behaviour is preserved. Suppose the keepalive fails while the channel is Opened and the factory is Opened. Today HandleConnectTaskFailure aborts both through the forced routine. With the change it calls CloseServerConnection(true): the channel condition is true because of the flag, so Abort() runs, and the factory takes the forcibly branch and is aborted. Now suppose a disconnect request finds the factory in the Faulted state. Today the orderly routine only unhooks and nulls it. With false, the channel condition reduces to the old state check, the factory skips the forced branch, the else-if state check fails, and nothing is called on it. The outcome is the same.

One edge case needs care. During a failed open, HandleConnectTaskFailure can find the channel still in Created state, or the factory in Created or Faulted state. The forced path must keep aborting those objects rather than skipping them, and it does, because the flag is checked before the state. The order of operations inside the routine is unchanged: timer, channel, factory, then notification. Both callers still run inside the _lockActionEndpointConnection lock, because the call lines sit where the old ones were.

The header comment of the surviving method needs updating so that it describes the forced mode. The comment before the deleted method disappears with it. I also extend the two in-place comments ("Close the channel", "Close the channel environment") so they mention the abort taken when forced. Otherwise they would read as though only Close applies.

A test should pin down both paths through the public surface. Connecting to an unreachable endpoint should leave the handler retrying without ever reporting Connected, which exercises the forced branch through HandleConnectTaskFailure. Connecting and then calling Shutdown should report NotConnected exactly once and leave further ExecuteCommand calls on the module throwing MemberAccessException, as they do today.

@@ -163,7 +163,7 @@
                 _actionEndpointConnection = EndpointConnectionRequestType.Disconnect;
 
                 //Close any current channel
-                CloseServerConnection();
+                CloseServerConnection(false);
             }
 
             _logger.Info("Remote server endpoint disconnection completed");
@@ -423,8 +423,8 @@
             }
         }
 
-        /* This method close a current server connection or do nothing */
-        private void CloseServerConnection()
+        /* This method close a current server connection or do nothing; when forcibly is required every channel is aborted whatever its state */
+        private void CloseServerConnection(bool forcibly)
         {      
             //Stop keepalive (if any)
             if (_timerKeepAlive != null)
@@ -443,8 +443,8 @@
                 ((ICommunicationObject)_proxyIPelsaRexCommand).Closed -= new EventHandler(OnIPelsaRexCommandChannelClosed);
                 ((ICommunicationObject)_proxyIPelsaRexCommand).Faulted -= new EventHandler(OnIPelsaRexCommandChannelFaulted);
 
-                //Close the channel
-                if ((((ICommunicationObject)_proxyIPelsaRexCommand).State == CommunicationState.Opening) || (((ICommunicationObject)_proxyIPelsaRexCommand).State == CommunicationState.Opened))
+                //Close the channel (always aborted when forcibly required)
+                if (forcibly || (((ICommunicationObject)_proxyIPelsaRexCommand).State == CommunicationState.Opening) || (((ICommunicationObject)_proxyIPelsaRexCommand).State == CommunicationState.Opened))
                 {  
                     ((ICommunicationObject)_proxyIPelsaRexCommand).Abort(); //Close() on a duplex channel times out under Mono
                 }
@@ -461,8 +461,12 @@
                 _factoryWcfChannelEnvironmentForIPelsaRexCommand.Closed -= new EventHandler(OnWcfChannelEnvironmentClosed);
                 _factoryWcfChannelEnvironmentForIPelsaRexCommand.Faulted -= new EventHandler(OnWcfChannelEnvironmentFaulted);
 
-                //Close the channel environment
-                if ((_factoryWcfChannelEnvironmentForIPelsaRexCommand.State == CommunicationState.Opening) || (_factoryWcfChannelEnvironmentForIPelsaRexCommand.State == CommunicationState.Opened))
+                //Close the channel environment (aborted when forcibly required)
+                if (forcibly)
+                {
+                    _factoryWcfChannelEnvironmentForIPelsaRexCommand.Abort();
+                }
+                else if ((_factoryWcfChannelEnvironmentForIPelsaRexCommand.State == CommunicationState.Opening) || (_factoryWcfChannelEnvironmentForIPelsaRexCommand.State == CommunicationState.Opened))
                 {  
                     _factoryWcfChannelEnvironmentForIPelsaRexCommand.Close();
                 }
@@ -477,54 +481,6 @@
             }
         }
 
-        /* This method forciby close the server connection if exists */
-        private void ForciblyShutdownServerConnection()
-        {     
-            //Stop keepalive (if any)
-            if (_timerKeepAlive != null)
-            {
-                _timerKeepAlive.Dispose();
-                _timerKeepAlive = null;
-            }
-
-            //Close a current IPelsaRexCommand channel (if any)
-            if (_proxyIPelsaRexCommand != null) 
-            {  
-                //Un-Register event
-                ((ICommunicationObject)_proxyIPelsaRexCommand).Opening -= new EventHandler(OnIPelsaRexCommandChannelOpening);
-                ((ICommunicationObject)_proxyIPelsaRexCommand).Opened -= new EventHandler(OnIPelsaRexCommandChannelOpened);
-                ((ICommunicationObject)_proxyIPelsaRexCommand).Closing -= new EventHandler(OnIPelsaRexCommandChannelClosing);
-                ((ICommunicationObject)_proxyIPelsaRexCommand).Closed -= new EventHandler(OnIPelsaRexCommandChannelClosed);
-                ((ICommunicationObject)_proxyIPelsaRexCommand).Faulted -= new EventHandler(OnIPelsaRexCommandChannelFaulted);
-
-                //Abort the channel
-                ((ICommunicationObject)_proxyIPelsaRexCommand).Abort();
-                _proxyIPelsaRexCommand = null;
-            }
-
-            //Close current channel environment (if any)
-            if ( _factoryWcfChannelEnvironmentForIPelsaRexCommand != null)
-            {
-                //Un-Register events
-                _factoryWcfChannelEnvironmentForIPelsaRexCommand.Opening -= new EventHandler(OnWcfChannelEnvironmentOpening);
-                _factoryWcfChannelEnvironmentForIPelsaRexCommand.Opened -= new EventHandler(OnWcfChannelEnvironmentOpened);
-                _factoryWcfChannelEnvironmentForIPelsaRexCommand.Closing -= new EventHandler(OnWcfChannelEnvironmentClosing);
-                _factoryWcfChannelEnvironmentForIPelsaRexCommand.Closed -= new EventHandler(OnWcfChannelEnvironmentClosed);
-                _factoryWcfChannelEnvironmentForIPelsaRexCommand.Faulted -= new EventHandler(OnWcfChannelEnvironmentFaulted);
-
-                //Abort the channel envirnment
-                _factoryWcfChannelEnvironmentForIPelsaRexCommand.Abort();
-                _factoryWcfChannelEnvironmentForIPelsaRexCommand = null;
-            }
-
-            //Notify change of connection status
-            if (_statusRemoteEndpointConnection.StatusServerConnection != DedaloWcfProxyServerConnectionStatusEventArgs.ConnectionStatus.NotConnected)
-            {
-                _statusRemoteEndpointConnection.StatusServerConnection = DedaloWcfProxyServerConnectionStatusEventArgs.ConnectionStatus.NotConnected;
-                ServerConnectionStatusEvent(this, _statusRemoteEndpointConnection);
-            }
-        }
-
         /* This method keeps the server session and detects a server gone away */
         private void OnKeepAliveTimeElapsed(Object state)
         {
@@ -559,7 +515,7 @@
             lock (_lockActionEndpointConnection)
             {
                 //Forcibly close a server connection to reinitialize internal data structures
-                ForciblyShutdownServerConnection();   
+                CloseServerConnection(true);   
 
                 //Restart the procedure of connection if
                 if (_actionEndpointConnection == EndpointConnectionRequestType.Connect)
